The loading screen knows a progress value point by point, but only shows it as one hourglass per ten points. A load that moves from 81 to 89 looks as if it has stalled, which is worst on slow steps. Show the exact progress graphically below the status line, with the points where the hourglass changes recognisable, and full at 100 or more. Loads that have not reported anything above zero should keep showing only the hourglass and the text. The hourglass, the status text and the way callers report progress must stay as they are.

The screen holds an integer progress value and turns it into a picture by picking one of the hourglass animations. The class comment says there is one per band of ten points, and the comparisons in Draw bear that out: anything below 90 that has passed the earlier tests gets loadingAnimation80, anything below 100 gets loadingAnimation90, and the rest gets loadingAnimation100. The last digit of the value is therefore thrown away every time the screen is drawn.

Take a load that reports 83 and later 88. Under the present lines both values land in the branch that draws loadingAnimation80, so unless the caller also changes the text, the player sees the same hourglass and the same words. The number has moved by five points and nothing on the screen says so. For a slow step inside one band that is hard to tell from a hang.

The value itself is already good enough to show. Progress keeps the larger of the new and the stored number, as its comment says, so anything drawn from loadingProgress can only move forward during a load. I don't need new data from callers, only a second, finer rendering of the field that is already there.

I want a bar under the status line, drawn from the same white pixel texture idea that gives the screen its backdrop: an outline, a dark interior and a fill. If the full fill is 100 pixels wide, each progress point is exactly one native pixel, so no reported step is lost to rounding. With 83 the fill is 83 pixels wide and with 88 it is 88, while the hourglass stays on loadingAnimation80 in both cases.

A printed percentage is the obvious alternative. I'm leaving it out because it depends on the font having a percent sign, which still has to be checked, and because the way a percentage is written differs between languages while the other fallback text here goes through Database.GetString. A bar needs neither a glyph nor a translation.

More hourglass animations would be the other route, but that means new artwork for each finer band and a longer chain of comparisons. Easing the hourglass between bands would not help either, because the trouble lies within a band, and it would bring in state that lags behind what the loader has actually reported.

The bar and the hourglass should read as one indicator, so I put a small mark below the bar at every tenth point. The fill for a value m covers the pixels from 0 to m - 1, so the mark for m belongs at offset m - 1. That way the fill reaches the mark for 80 exactly when the value becomes 80, which is also when loadingAnimation80 takes over. Placing it at offset m would leave it one point late.

Zero needs a decision. Show resets the value to 0, and a caller may well show the screen and never report a number at all; MenuManager calls Show with just the song flag, and whether every path after that reports progress still has to be checked. An empty bar that never fills would suggest a stuck load, which is the very impression I'm trying to remove. So the bar appears only when loadingProgress is above 0, and until then the screen draws just what it draws today. The same rule covers a negative report straight after Show, because the stored 0 is larger and is kept.

The upper end needs a limit as well. The field comment allows values of 100 or more, and Progress does not cap them. A report of 120 gives loadingAnimation100 today and still will, but a fill of 120 pixels would run through the outline. I cap the number only for the bar, with Math.Min, so the stored value is untouched and 120 gives the same full bar as 100.

Because 100 now decides both the last hourglass and the full bar, I give it one name and use it in the final comparison too. The branch behaves identically: 99 still draws loadingAnimation90 and 100 still draws loadingAnimation100. The benefit is that the two indicators cannot come to disagree about when a load is finished.

For placement I take the status line's own position plus its measured height and a small gap, rather than a fixed row. If a status text measures taller, the bar moves down with it and never runs through the words. As an example, a line at y = 115 that is 16 pixels high puts the top of the bar at 115 + 16 + 4 = 135. The outer frame is 8 pixels high, so the marks start at 143 and end at 145.

Horizontally the bar is centred on the native resolution. On a width of 400, for instance, the fill starts at 150 and the outline at 148, with an outer width of 104. Everything is computed in whole pixels, so the one-pixel outline and marks stay sharp. I expect the real resolution to leave ample room below the text, but that is worth a look on the running game with the tallest status text in use.

The public surface stays as it is. Show and Progress keep their signatures, so MenuManager needs no change, and the front-end test that checks for a LoadingScreen on top depends only on the type. What callers will notice is purely visual: the bar shows up with their first value above 0. I note that on Progress, together with the fact that passing 0 changes only the text, since a stored 40 wins over a new 0.

If this gets a test, it should pin down the edges rather than the pixels of the frame. After Show alone no bar is drawn, and the same goes for a report of 0. Values 83 and 88 give fills of 83 and 88 over the same hourglass, 99 leaves one pixel empty, and both 100 and 120 fill the bar completely without crossing the outline. A second Show after a finished load must take the bar away again.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen loading display: a black backdrop, an hourglass animation picked by a
- * progress value in bands of ten, and a centred status line. Show makes the screen active and
+ * progress value in bands of ten, and a centred status line. Once a value above zero has been
+ * reported, a bar under that line shows it point by point. Show makes the screen active and
  * resets the text and progress. Progress then supplies new text and a progress value that can only
  * grow. Update advances the animations, and Draw renders the current state each frame.
  */
@@ -16,6 +17,35 @@
 {
     public class LoadingScreen : UIComponentList
     {
+        /// <summary>
+        /// The progress value of a finished load. The last hourglass and the full bar both start
+        /// here.
+        /// </summary>
+        private const int MaxProgress = 100;
+        /// <summary>
+        /// Number of progress points that share one hourglass. The bar carries a mark at each
+        /// multiple of it.
+        /// </summary>
+        private const int ProgressBandSize = 10;
+        /// <summary>
+        /// Size of the completely filled bar in native pixels, without its frame. The width gives
+        /// one pixel per progress point, so every reported step is visible.
+        /// </summary>
+        private const int ProgressBarFillWidth = MaxProgress;
+        private const int ProgressBarFillHeight = 4;
+        /// <summary>
+        /// The frame around the fill: a light outline, then a dark gap.
+        /// </summary>
+        private const int ProgressBarOutline = 1;
+        private const int ProgressBarPadding = 1;
+        /// <summary>
+        /// Height of the marks that hang below the outline.
+        /// </summary>
+        private const int ProgressBarMarkHeight = 2;
+        /// <summary>
+        /// Vertical space between the status line and the bar.
+        /// </summary>
+        private const int ProgressBarSpacing = 4;
         /// <summary>
         /// There is one hourglass animation per band of ten progress points, and Draw shows exactly
         /// one of them.
@@ -33,7 +63,8 @@
         private readonly Animation2D loadingAnimation100;
         /// <summary>
         /// Raised only through Progress and reset to zero by Show. Values below 0 fall into the
-        /// first band, and values of 100 or more fall into the last.
+        /// first band, and values of 100 or more fall into the last. The progress bar is full from
+        /// 100 on and is left out until the value is above 0.
         /// </summary>
         private int loadingProgress;
         /// <summary>
@@ -118,7 +149,7 @@
                 loadingAnimation70.Draw(spriteBatch, position);
             else if (loadingProgress < 90)
                 loadingAnimation80.Draw(spriteBatch, position);
-            else if (loadingProgress < 100)
+            else if (loadingProgress < MaxProgress)
                 loadingAnimation90.Draw(spriteBatch, position);
             else
                 loadingAnimation100.Draw(spriteBatch, position);
@@ -127,6 +158,40 @@
                     Color.Black);
             else
                 spriteBatch.DrawString(font, loadingText, vector2_2, Color.White, Color.Black);
+            // A load that never reports a value would leave an empty bar standing, which looks like
+            // a hang, so the bar waits for the first value above 0.
+            if (loadingProgress > 0)
+                DrawProgressBar(spriteBatch, (int)(vector2_2.Y + vector2_1.Y) + ProgressBarSpacing);
+        }
+
+        /// <summary>
+        /// Draws the horizontally centred progress bar with the upper edge of its outline at top.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch spriteBatch, int top)
+        {
+            // The stored value has no upper limit, but the fill must stay inside the outline.
+            var shownProgress = Math.Min(loadingProgress, MaxProgress);
+            var frame = ProgressBarOutline + ProgressBarPadding;
+            var fillLeft = (GlobalShare.NativeResolution.X - ProgressBarFillWidth) / 2;
+            var outer = new Rectangle(fillLeft - frame, top,
+                ProgressBarFillWidth + frame * 2, ProgressBarFillHeight + frame * 2);
+            var inner = new Rectangle(outer.X + ProgressBarOutline, outer.Y + ProgressBarOutline,
+                outer.Width - ProgressBarOutline * 2, outer.Height - ProgressBarOutline * 2);
+            var fill = new Rectangle(fillLeft, top + frame,
+                ProgressBarFillWidth * shownProgress / MaxProgress, ProgressBarFillHeight);
+            // The dark inner area over the light outer one leaves just the outline.
+            spriteBatch.Draw(GlobalShare.WhitePixel, outer, Color.White);
+            spriteBatch.Draw(GlobalShare.WhitePixel, inner, ColorPalette.UIBlack);
+            spriteBatch.Draw(GlobalShare.WhitePixel, fill, Color.White);
+            // Each mark sits under the last pixel filled at its value, so the fill reaches it
+            // exactly when the hourglass changes.
+            for (var mark = ProgressBandSize; mark < MaxProgress; mark += ProgressBandSize)
+            {
+                var markLeft = fillLeft + ProgressBarFillWidth * mark / MaxProgress - 1;
+                spriteBatch.Draw(GlobalShare.WhitePixel,
+                    new Rectangle(markLeft, outer.Bottom, 1, ProgressBarMarkHeight),
+                    Color.White);
+            }
         }
 
         /// <summary>
@@ -142,6 +207,11 @@
             loadingProgress = 0;
         }
 
+        /// <summary>
+        /// Replaces the status text with arg1 and raises the progress to arg2, where 100 means
+        /// finished. The first value above 0 after Show brings up the progress bar. Passing 0
+        /// changes only the text.
+        /// </summary>
         public void Progress(string arg1, int arg2)
         {
             loadingText = arg1;
